The code behind one pass of the connection loop is hard to follow. ExecuteNextAction chooses the operation, runs it or a keep-alive, sorts failures and decides when the device counts as unplugged, all in one nested body. The check for how much time has passed is also written out by hand three times: for repeated tasks, keep-alives and notifications. Please simplify this so that each decision can be read in one place and the time arithmetic exists once. Behaviour must stay the same: queue priority, interval boundaries, timeout counting, log texts and the unplugged event.

ExecuteNextAction is where a pass does its real work, and at present it holds four jobs in one body. It walks actionQueues to find an operation, runs that operation or a keep-alive, separates timeouts from other failures, and closes the connection once enough timeouts have come in a row. None of these is difficult alone, but a reader has to carry the operation variable and the counter through all of them to check any single rule.

The selection part shows the awkwardness best. The operation starts as null, TryTake overwrites it on each turn of the foreach, and a break leaves the loop on success. A comment has to explain why a null afterwards means that every queue was empty. If the search returns the operation as soon as it has one, and null at the end, the control flow says this by itself.

The failure part has a similar problem. The catch block tests for not being a timeout, logs and returns early, and everything after that return is silently the timeout case. The two outcomes are equals, so I want them side by side in an if and an else, with the counting and closing moved into a method that handles only that.

The second weakness is the time arithmetic. Subtracting two DateTime values and reading TotalMilliseconds appears in the repeated task check, in the keep-alive condition and in RunLoop before ProcessNotifications. Each copy sits inside a longer condition, so the actual rule, which interval applies and whether the bound is inclusive, is buried under the subtraction. I move the subtraction into one small static method, ElapsedMilliseconds.

I considered going further and sharing a yes-or-no check that takes the interval too. That would be wrong here, because the three comparisons are not alike. Repeated tasks and notifications use >=, while the keep-alive uses a strict > against KEEP_ALIVE_MS. A common check would either shift the keep-alive boundary or need a flag for strictness, which is worse than the duplication. So the helper returns only the number, and each caller keeps its own operator.

For repeated tasks, the schedule entry already owns Interval and LastQueued, so the question whether it is due belongs there. IsDue takes the current time and the minimum interval as arguments. The time has to be passed in, because the foreach compares every task against the same now and then stores that value in LastQueued; reading the clock inside IsDue would break that. The minimum has to be passed in because it is a property of the manager, not of the entry.

Take the example from the comment: Interval 50, a minimum of 100 and a task last queued at 0. At 99 ms, the present line computes 99 >= Math.Max(50, 100), which is false, and at 100 ms it computes 100 >= 100, which is true. IsDue evaluates the same expression with the same operands, so it gives false and then true as well. A new task has LastQueued at DateTime.MinValue, so the elapsed time is enormous and it is still due at its first check.

The order inside the queueing condition matters a little too. Today due is worked out first, and Contains, which walks the queue, is reached only for a due task when force is not set. I keep IsDue on the left of the && for that reason. A task that is due but still waiting is still skipped without its LastQueued changing, and force still overrides only the waiting check, not the interval.

For the timeout path, suppose MaxTimeouts is 3 and two timeouts have already been counted. If the next operation throws a TimeoutException, the present code raises the count to 3, logs the warning, closes the connection and raises DeviceUnplugged. In the new shape, IsTimeout is true, CountTimeout raises the count to 3 and takes the same steps in the same order. If instead an InvalidOperationException arrives at a count of 2, both versions log that the operation failed and leave the count at 2, so one more timeout afterwards still closes the connection.

CountTimeout is called from inside the catch block, so an exception thrown by CloseConnection or by a subscriber to DeviceUnplugged leaves ExecuteNextAction just as it does today. The reset of timeoutsInARow stays in the try block directly after the action, which keeps the rule that an idle pass also clears the count. Had I moved the reset into the method that runs the action, that rule would be harder to see next to the catch it belongs with.

One corner of the selection deserves a check. If a queue ever held a null operation, TryTake would succeed with null, and the present code would leave the loop and fall through to the keep-alive branch. TakeNextOperation returns null in that case too, without looking at the next queue, and RunOperationOrKeepAlive treats it the same way. The priority between the queues is still simply the order of actionQueues.

The class has subclasses that lean on these methods: SkyNodeConnectionManager calls QueueRepeatingCommands(true) and ExecuteNextAction(token) itself, and RC6000ASConnectionManager overrides PumpQueues. So ExecuteNextAction stays as the entry point, and the new methods are private, which means they neither widen what a subclass may call nor clash with a name that one of them may already use.

The only differences I can find are internal. A stack trace logged for a failing operation has one more frame in it, and the keep-alive condition now reads LastResponseTime just before the clock instead of just after. DoKeepAlives is still tested first, so a manager with keep-alives off never reaches either read. The comments move with the code they describe: the interval example goes to IsDue, and the timeout example to CountTimeout.

A test that guards this should use a manager subclass with short operations. It should pin down that a queued operation runs before a repeated one, that three timeouts in a row raise DeviceUnplugged exactly once at a limit of 3, that a success between timeouts starts the count again, and that a different exception neither raises nor resets it. Repeated tasks need a case where the interval is below the minimum, to show that the larger value wins. All of these should pass both before and after the work, since nothing observable is meant to move.

@@ -76,6 +76,16 @@
             /// MinValue makes a new task due on the first check after it is added.
             /// </summary>
             public DateTime LastQueued = DateTime.MinValue;
+
+            /// <summary>
+            /// True once Interval, or minimumInterval if that is longer, has passed since
+            /// LastQueued. Example: with Interval 50 and a minimum of 100, a task last queued at 0
+            /// is due from 100 ms on.
+            /// </summary>
+            public bool IsDue(DateTime now, int minimumInterval)
+            {
+                return ElapsedMilliseconds(LastQueued, now) >= Math.Max(Interval, minimumInterval);
+            }
         }
         /// <summary>
         /// Locked on every access because tasks are added and removed from other threads while the
@@ -258,12 +268,9 @@
             {
                 foreach (RepeatedTask task in repeatedTasks)
                 {
-                    // Example: with Interval 50 and the default minimum of 100, a task last queued
-                    // at 0 is due from 100 ms on.
-                    bool due = (now - task.LastQueued).TotalMilliseconds >= Math.Max(task.Interval, MinimumRepeatedTaskInterval);
                     // Contains walks the queue. Without force, an operation that has not yet run
                     // is not queued a second time, and its LastQueued is left unchanged.
-                    if (due && (force || !repeatedTaskQueue.Contains(task.Operation)))
+                    if (task.IsDue(now, MinimumRepeatedTaskInterval) && (force || !repeatedTaskQueue.Contains(task.Operation)))
                     {
                         repeatedTaskQueue.Add(task.Operation);
                         task.LastQueued = now;
@@ -286,54 +293,82 @@
                 return;
             }
 
-            Operation operation = null;
-            // TryTake leaves operation null when a queue is empty, so it is null only when every
-            // queue was empty.
-            foreach (BlockingCollection<Operation> queue in actionQueues)
-            {
-                if (queue.TryTake(out operation))
-                {
-                    break;
-                }
-            }
+            Operation operation = TakeNextOperation();
 
             try
             {
-                if (operation != null)
-                {
-                    // The operation gets the manager, not the connection, so it can reach the
-                    // queues and state.
-                    operation.Run(this);
-                }
-                else if (DoKeepAlives && (DateTime.UtcNow - connection.LastResponseTime).TotalMilliseconds > KEEP_ALIVE_MS)
-                {
-                    // The keep-alive talks to the connection directly and bypasses the queues.
-                    new RequestProtocolVersionConversation().Run(connection);
-                }
+                RunOperationOrKeepAlive(operation);
                 // Only a pass that finishes without an exception resets the count, an idle pass
                 // included.
                 timeoutsInARow = 0;
             }
             catch (Exception e)
             {
-                // Other failures are logged and the taken operation is dropped. It is not queued
-                // again, and the timeout count stays as it was.
-                if (!IsTimeout(e))
-                {
+                if (IsTimeout(e))
+                {
+                    CountTimeout();
+                }
+                else
+                {
+                    // Other failures are logged and the taken operation is dropped. It is not
+                    // queued again, and the timeout count stays as it was.
                     Logger.ErrorEx("{0} failed.", e, operation == null ? "Keep-alive" : operation.GetType().Name);
-                    return;
-                }
-                // Example with MaxTimeouts 3: a timeout, a timeout, then a success resets to 0. A
-                // third timeout in a row instead reaches 3 and closes the connection.
-                timeoutsInARow++;
-                Logger.Warn("Device {0} timed out ({1} of {2}).", Serial, timeoutsInARow, MaxTimeouts);
-                if (timeoutsInARow >= MaxTimeouts)
-                {
-                    Logger.Warn("Device {0} stopped answering; closing the connection.", Serial);
-                    // This cancels loopCancel, so RunLoop stops after the current pass returns.
-                    CloseConnection();
-                    DeviceUnplugged?.Invoke(this, EventArgs.Empty);
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one operation from the first queue in actionQueues that has any.
+        /// </summary>
+        /// <returns>The operation, or null when every queue is empty.</returns>
+        private Operation TakeNextOperation()
+        {
+            foreach (BlockingCollection<Operation> queue in actionQueues)
+            {
+                Operation operation;
+                if (queue.TryTake(out operation))
+                {
+                    return operation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the operation. Without one, sends a keep-alive if DoKeepAlives is set and the last
+        /// response is more than KEEP_ALIVE_MS old.
+        /// </summary>
+        private void RunOperationOrKeepAlive(Operation operation)
+        {
+            if (operation != null)
+            {
+                // The operation gets the manager, not the connection, so it can reach the queues
+                // and state.
+                operation.Run(this);
+            }
+            else if (DoKeepAlives && ElapsedMilliseconds(connection.LastResponseTime, DateTime.UtcNow) > KEEP_ALIVE_MS)
+            {
+                // The keep-alive talks to the connection directly and bypasses the queues.
+                new RequestProtocolVersionConversation().Run(connection);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more timeout in a row. Reaching MaxTimeouts closes the connection and raises
+        /// DeviceUnplugged.
+        /// </summary>
+        private void CountTimeout()
+        {
+            // Example with MaxTimeouts 3: a timeout, a timeout, then a success resets to 0. A
+            // third timeout in a row instead reaches 3 and closes the connection.
+            timeoutsInARow++;
+            Logger.Warn("Device {0} timed out ({1} of {2}).", Serial, timeoutsInARow, MaxTimeouts);
+            if (timeoutsInARow >= MaxTimeouts)
+            {
+                Logger.Warn("Device {0} stopped answering; closing the connection.", Serial);
+                // This cancels loopCancel, so RunLoop stops after the current pass returns.
+                CloseConnection();
+                DeviceUnplugged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -349,6 +384,15 @@
             return e is TimeoutException;
         }
 
+        /// <summary>
+        /// Milliseconds from since to now. Callers compare the result themselves, because some
+        /// limits are inclusive and the keep-alive limit is not.
+        /// </summary>
+        private static double ElapsedMilliseconds(DateTime since, DateTime now)
+        {
+            return (now - since).TotalMilliseconds;
+        }
+
         private void RunLoop(CancellationToken token)
         {
             // The first notification batch is processed one NotificationInterval after the loop
@@ -359,7 +403,7 @@
                 try
                 {
                     PumpQueues(token);
-                    if ((DateTime.UtcNow - lastNotifications).TotalMilliseconds >= NotificationInterval)
+                    if (ElapsedMilliseconds(lastNotifications, DateTime.UtcNow) >= NotificationInterval)
                     {
                         ProcessNotifications();
                         lastNotifications = DateTime.UtcNow;
